When a ranking arrives from the server, the one before it is thrown away, so the ranking window can only show where everybody stands now. Players cannot see whether they or their rivals have climbed, dropped or just entered, which is much of the fun of coming back to a board.

Each server ranking row, and the player's own place, should say how it moved against the server ranking received before, and by how many places. Where nothing can be compared, as with the first ranking or real-time rows, it should say so. Existing callers must keep working unchanged.

ClearRanking is where the knowledge gets lost. It empties ranking_, sets SelfRanking to null and points GetLatestRanking back at the server list. From then on the component holds no trace of who stood where, and AddRankingElement stores just the name, point, rank and uuid it is handed. A row can state its rank, but nothing can tell whether that rank is better or worse than last time.

The information needed is already in this component, one call earlier. Each server row has a rank_ and a characterUuid_, and the uuid is a proper identity to match on. So ClearRanking can note the outgoing ranks by uuid before it empties the list, and each new row can be compared against that note as it is added. Nothing new is needed from the server, and no saved or serialized setting changes.

The alternative is to let the window keep the old rows and compare for itself. I don't like that: GetLatestRanking returns the list itself, and that same list is cleared in place, so a window holding on to it would see it emptied and refilled under its hands. It would have to make its own copy at the right moment, and probably lose it whenever it is closed. The component sees every ranking come and go, so the comparison belongs here.

For the result I want a small enum, RankMove, plus a count of places, both stored on the row. A plain signed difference would be shorter, but zero would have to mean three things: the rank is the same, the character was not in the last ranking, or there was no last ranking at all. A window will want a different mark for each, so the states are None, New, Up, Down and Stay. The count is the size of the move and stays 0 for everything except Up and Down.

Take a first ranking with uuid a at rank 1, b at 2 and c at 3, then a second with c at 1, a at 2 and d at 3. Today the second set of rows carries ranks 1, 2 and 3 and no hint of what happened. With the change, c becomes Up with a count of 2, a becomes Down with a count of 1, and d becomes New with a count of 0. The rows of the first ranking are all None, because no ranks had been noted when they arrived. Calling everybody a newcomer on the first view would be noise.

The player's own place needs the same treatment but takes another route. ApplyRankingData clears the ranking, adds the rows, and then assigns a freshly constructed Ranking to SelfRanking if the server sent one. As an auto-property it gives me no moment to compare, so it gets a backing field and a setter that works out the move. The getter returns the same object that was assigned, null is still accepted, and the caller's constructor call compiles as before because the constructor keeps its four parameters.

The own place also has to be noted when a ranking is cleared, not only the rows. A player may well stand below the rows the server sends. Suppose SelfRanking was at rank 50 and the next ranking puts that player at 10. If only the rows were noted, both the own place and the player's row would come out as New, which is wrong. With the own place noted as well, both read Up with a count of 40. If the player is already among the rows, the same uuid is simply written twice, so I use the indexer and not Add, which would throw on the repeat.

Order inside ClearRanking matters. The ranks must be noted before ranking_.Clear() and before SelfRanking goes to null; the other way round there would be nothing left to read. The null assignment passes through the new setter, which skips the comparison for null, so that line can stay as it is.

An empty ranking needs a decision. If ClearRanking runs while there are no rows and no own place, either because two clears come in a row or because the server had nothing to give, overwriting the note would wipe it, and the next real ranking would look like the first ever. I keep the older ranks in that case, so the comparison is always with the last ranking that held something. When there is something to replace them with, the old ranks are dropped entirely, so a character who left the board two rankings ago counts as New on return.

A missing uuid must not break anything. A null key in a dictionary throws, and today a null characterUuid is stored without complaint, so both noting and comparing skip a null or empty uuid and the row stays None. That also settles the real-time side: AddRtRankingElement passes null for the uuid, and its rows keep the default None. Matching those by name would be tempting, but nothing here promises that names are unique, and a wrong arrow is worse than none. The real-time rows never touch the noted ranks either, so a real-time update between two server rankings does not disturb the comparison.

The setter resets the move before comparing. An assigned object is normally fresh, but a caller could assign the same instance again after another ranking, and it should not keep an old Up if there is nothing to compare it with any more. Writing to the assigned object is a side effect callers can notice, so the property comment has to mention it. One thing still has to be checked: whether the server ever sends an own place with a placeholder rank such as 0 for a player without points. Going from 0 to 10 would read as Down by 10, and the code that builds the Ranking would be the better place to leave it null.

The comparison is always with the ranking just before, not with yesterday's. If the same ranking is fetched again, every row with a uuid turns to Stay with a count of 0. I accept that: the meaning is easy to state, and a longer baseline would need a rule for when to renew it, which nothing in this component suggests. Rank, point, name and row order are untouched, so RankingWindow shows what it shows now until it chooses to read the move.

A test should pin down the a, b, c, d example, the first ranking being all None, and a repeat giving Stay. It should also cover the own place moving from 50 to 10, a second ClearRanking with nothing in between leaving the comparison intact, a null uuid passing through without an exception, and real-time rows staying None even after several server rankings have arrived.

@@ -3,6 +3,8 @@
  * AddRankingElement fills the server ranking, and ClearRtRanking followed by AddRtRankingElement
  * fills the real-time one. GetLatestRanking returns whichever list was cleared last. IsUpdateOK
  * and StartRestrictTimer together keep updates at least restrictTime_ seconds apart.
+ * ClearRanking also notes the ranks it throws away, so that the rows and the SelfRanking that
+ * follow can tell how they moved (move_ and moveCount_).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,25 @@
     public class IW_SaveRanking : MonoBehaviour
     {
         //--------------------------------------------------------------
+        // 前回のサーバーランキングと比べた順位の動き
+        public enum RankMove
+        {
+            None,       //比べる相手がない
+            New,        //前回は載っていなかった
+            Up,
+            Down,
+            Stay,
+        }
+
         public class Ranking
         {
             public string name_;
             public int point_;
             public int rank_;
             public string characterUuid_;
+            // Filled in by IW_SaveRanking when it receives the row, not by the constructor.
+            public RankMove move_ = RankMove.None;
+            public int moveCount_ = 0;      //動いた順位の数（Up、Down以外は0）
 
             public Ranking(string name, int point, int rank, string characterUuid)
             {
@@ -58,6 +73,9 @@
         List<Ranking> ranking_ = new List<Ranking>();
         List<Ranking> rtRanking_ = new List<Ranking>();     //リアルタイムランキング
         bool rtLatest_ = false;     //最後に受けたのがリアルタイムランキングか
+        Ranking selfRanking_ = null;
+        // 前回のサーバーランキングの順位（characterUuid → 順位）
+        Dictionary<string, int> previousRanks_ = new Dictionary<string, int>();
 
         //--------------------------------------------------------------
         public string RankingKey => rankingKey_;
@@ -65,8 +83,17 @@
         public Sprite BackGround => backGround_;
         /// <summary>
         /// Set by callers. ClearRanking resets it to null, while ClearRtRanking leaves it as it is.
+        /// Setting it also fills in move_ and moveCount_ of the given object.
         /// </summary>
-        public Ranking SelfRanking { get; set; } = null;
+        public Ranking SelfRanking
+        {
+            get { return selfRanking_; }
+            set
+            {
+                selfRanking_ = value;
+                if (value != null) SetRankMove(value);
+            }
+        }
 
         //--------------------------------------------------------------
         public List<IW_SaveData> GetSaveData()
@@ -104,6 +131,8 @@
         //--------------------------------------------------------------
         public void ClearRanking()
         {
+            // Must come first: it reads the rows and the SelfRanking that are dropped below.
+            RememberRanks();
             ranking_.Clear();
             SelfRanking = null;
             // Points GetLatestRanking back at the server list even before any row is added.
@@ -114,7 +143,50 @@
         {
             // Rows are kept in the order added. rank_ is stored as given, and nothing sorts the
             // rows.
-            ranking_.Add(new Ranking(name, point, rank, characterUuid));
+            var row = new Ranking(name, point, rank, characterUuid);
+            SetRankMove(row);
+            ranking_.Add(row);
+        }
+
+        // 今の順位を、次のランキングと比べるために覚えておく
+        void RememberRanks()
+        {
+            // An empty ranking leaves the older ranks in place, so the next one is compared with
+            // the last ranking that held something.
+            if (ranking_.Count == 0 && selfRanking_ == null) return;
+
+            previousRanks_.Clear();
+            foreach (var one in ranking_) RememberRank(one);
+            // The player may stand below the rows the server sends.
+            if (selfRanking_ != null) RememberRank(selfRanking_);
+        }
+
+        void RememberRank(Ranking one)
+        {
+            if (string.IsNullOrEmpty(one.characterUuid_)) return;
+            previousRanks_[one.characterUuid_] = one.rank_;
+        }
+
+        // 覚えておいた順位と比べて、動きを決める
+        void SetRankMove(Ranking row)
+        {
+            row.move_ = RankMove.None;
+            row.moveCount_ = 0;
+            // Without earlier ranks or without a uuid there is nothing to compare.
+            if (previousRanks_.Count == 0 || string.IsNullOrEmpty(row.characterUuid_)) return;
+
+            int previous;
+            if (!previousRanks_.TryGetValue(row.characterUuid_, out previous))
+            {
+                row.move_ = RankMove.New;
+                return;
+            }
+
+            // A smaller rank is a better one.
+            if (row.rank_ < previous) row.move_ = RankMove.Up;
+            else if (row.rank_ > previous) row.move_ = RankMove.Down;
+            else row.move_ = RankMove.Stay;
+            row.moveCount_ = Mathf.Abs(previous - row.rank_);
         }
 
         public void ClearRtRanking()
@@ -127,7 +199,8 @@
 
         public void AddRtRankingElement(string name, int point, int rank)
         {
-            // Real-time rows carry no character uuid.
+            // Real-time rows carry no character uuid, so they cannot be compared and their move_
+            // stays None.
             rtRanking_.Add(new Ranking(name, point, rank, null));
         }
     }
